The group, index, length and number settings of a HART data item are available only as the text found in the configuration. Any code that needs one as a number has to convert it itself, and decide alone what a blank or malformed entry means. Let callers read each of these four settings directly as a whole number. A setting left blank must be distinguishable from zero, and text that is not a usable number must fail with an error naming the setting and the offending text. The existing text settings must keep working exactly as they do now.

Group, Index, Length and Number are plain string properties, each tagged with a configuration field name. Their setters store whatever text arrives and their getters hand the same text back. The comment on the backing fields says so openly: nothing is parsed here, and any numeric use needs a conversion by the caller. Priority, a few lines further on, is already an int, so the class is half typed: one numeric setting is ready to use and the others are homework for whoever reads them.

The cost lies in the decisions that come with each conversion. A caller has to choose what an absent value means, which culture to parse under and what to say when the text is wrong. Convert.ToInt32 turns a null string into 0 but throws on an empty one, while int.Parse throws on both. Two callers that pick differently disagree about the same definition, and the standard format error does not say which HART setting is at fault. The definition is the one place that knows both the text and the configuration field name, so the conversion belongs here.

The most obvious alternative is to change the four properties to int, as Priority is. I rule that out. Code that reads or assigns them as strings would stop compiling, and the class is a base for HartCommandDefinition, HartReplyDefinition, HartRequestDefinition and several others, so the effect would spread widely. It would also lose the difference between a setting that is missing and one that is 0, and it could make configurations that load today fail while loading.

Instead I keep the strings as they are and put a read-only numeric view beside each one: GroupValue, IndexValue, LengthValue and NumberValue, all of type int?. The nullable type matters because index 0 is a perfectly meaningful entry and must not look like an omitted one. The new properties carry no ConfigXMLFieldAttribute, since they are derived from the text and are not settings of their own. The configuration loader probably selects properties by that attribute, in which case it passes over them; that is worth confirming, because a reader that walks every public property would also trigger the conversion.

I considered parsing in the setters and keeping the result in extra fields. That would need four more fields to keep in step, and it raises the question of what a setter does with bad text. Throwing there would change what assignment accepts today; swallowing the problem would mean remembering it for later. Converting on read avoids both. The string stays the only stored state, a later assignment to Index is reflected the next time IndexValue is read, and the cost is one small integer parse per read. A caller in a tight loop can keep the result in a local.

All four go through one private static helper, ParseNumber, which takes the field name and the text. Null, empty or all-whitespace text gives null. Anything else goes to int.TryParse with NumberStyles.Integer and the invariant culture, so a configuration file reads the same on every machine whatever its regional settings. When that fails, the helper throws a FormatException that quotes both the configuration field name and the text, which lets someone go straight to the entry that needs correcting.

Take an item whose index is "12" and whose length is blank. At present Index returns "12" and Length returns "", and the caller has to turn the first into 12 and work out what to do with the second. With the new members IndexValue returns 12 and LengthValue returns null, while Index and Length still return "12" and "". If number holds "0x30", Number still returns "0x30", and NumberValue throws a FormatException that mentions 'number' and '0x30'.

Some inputs deserve a deliberate answer. Surrounding spaces are accepted, so " 4 " gives 4. A leading sign is accepted too, so "-1" gives -1: whether a negative group or index makes sense is a protocol question, and this class has no stated range to enforce. Hexadecimal is rejected, because nothing here says these fields may be written that way and guessing a base would be worse than failing. A value too large for an int, such as "99999999999", also ends in the FormatException and not an OverflowException, so the message speaks of the Int32 range as well as of whole numbers.

Group needs a word of its own, since a group could be a label as easily as a number. The existing comment lists it with the other three as text that may need numeric conversion, so I give it the same view. A configuration that uses a name there loses nothing: Group returns the name as before, and only code that asks for GroupValue meets the error.

The field comment has to change with this, because its claim that numeric use needs a conversion by the caller stops being true. It should still say that the strings are kept exactly as configured, and then point to the numeric views. The only other supporting change is the System.Globalization import for NumberStyles and CultureInfo. Callers that already convert the strings themselves can stay as they are and move over when convenient.

A test should pin down each of the four views with a plain number, with "0", and with null, empty and whitespace text, checking that "0" gives 0 and the blanks give null. It should check that "0x30" and "99999999999" throw FormatException with the right field name in the message, since a mixed-up name is the easiest mistake to make across four near-identical properties. It should also confirm that the string property returns its text unchanged after a failed numeric read, and that reassigning the text changes the next numeric result.

@@ -6,6 +6,7 @@
 namespace SOLRELIO.HART
 {
     using System;
+    using System.Globalization;
 
     using SOLRELIO.Configuration;
     using SOLRELIO.Common;
@@ -25,8 +26,9 @@
 
         private string _Group;
         /// <summary>
-        /// Group, Index, Length and Number are kept as raw strings with no parsing here, so any
-        /// numeric use needs a conversion by the caller.
+        /// Group, Index, Length and Number are kept as raw strings, exactly as configured. Nothing
+        /// is checked when they are set; GroupValue, IndexValue, LengthValue and NumberValue convert
+        /// the text each time they are read.
         /// </summary>
         private string _Index;
         private string _UseExtention;
@@ -56,11 +58,29 @@
             set { _Group = value; }
         }
 
+        /// <summary>
+        /// Group as a number, or null when it is blank.
+        /// Throws a FormatException when the text is not a whole number.
+        /// </summary>
+        public int? GroupValue
+        {
+            get { return ParseNumber("group", _Group); }
+        }
+
         [ConfigXMLFieldAttribute("index")]
         public string Index
         {
             get { return _Index; }
             set { _Index = value; }
+        }
+
+        /// <summary>
+        /// Index as a number, or null when it is blank.
+        /// Throws a FormatException when the text is not a whole number.
+        /// </summary>
+        public int? IndexValue
+        {
+            get { return ParseNumber("index", _Index); }
         }
 
         [ConfigXMLFieldAttribute("useExtention")]
@@ -84,11 +104,29 @@
             set { _Length = value; }
         }
 
+        /// <summary>
+        /// Length as a number, or null when it is blank.
+        /// Throws a FormatException when the text is not a whole number.
+        /// </summary>
+        public int? LengthValue
+        {
+            get { return ParseNumber("length", _Length); }
+        }
+
         [ConfigXMLFieldAttribute("number")]
         public string Number
         {
             get { return _Number; }
             set { _Number = value; }
+        }
+
+        /// <summary>
+        /// Number as a number, or null when it is blank.
+        /// Throws a FormatException when the text is not a whole number.
+        /// </summary>
+        public int? NumberValue
+        {
+            get { return ParseNumber("number", _Number); }
         }
 
         [ConfigXMLFieldAttribute("priority")]
@@ -106,5 +144,33 @@
         }
         private bool _UseModbusOverHart = false;
         #endregion Public Accessors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the text of a configuration field to a number. Blank text gives null, so that
+        /// a missing setting is not mistaken for 0. A leading sign is accepted, hexadecimal is not.
+        /// </summary>
+        private static int? ParseNumber(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "HART data item field '{0}' is not a whole number in the Int32 range: '{1}'.",
+                    fieldName,
+                    text));
+            }
+
+            return number;
+        }
+
+        #endregion Private Methods
     }
 }
